The player panel can only be built once. If a new board arrives and it is set up again, the old items stay on screen. New items are added next to them, and because the lists keep growing, points and buzzer colours go to the first board's items. Team mode also breaks with an odd number of players: the last player has no team item, so their buzzer and answers fail. The panel should rebuild cleanly each time it is set up and give every player a team. Team items should also say which player numbers they hold, since the last team may have only one.

Today SetUp loops GetAnzahlItems() times. Each pass instantiates the prefab under playerItemHolder, writes the name text, and appends the item's Image and two TMP_Texts to buzzerImgs, punkteTexts and antwortTexts. Nothing removes the previous items or empties the lists first. So SetUp only works on a fresh component. GameHandler probably calls it whenever a board arrives, since it sizes its punkte array from GetAnzahlItems() right before.

On a second call the new items are appended after the old entries. Inside the loop, punkteTexts[i].text = "0" then targets index i, which is still an old item, so the new items keep the prefab's default points text. Every later call reads the lists by index from zero: SetPunkte, QuestionActive, PlayerBuzzered, ResetForNewQuestion. All of them keep driving the first board's items. The old items also stay visible in the holder. Take two players, set up twice: the lists hold four entries. SetPunkte(0, 5) changes the first old item, and the new "Player 1" item never changes.

The second problem is in GetAnzahlItems. In team mode it returns GetPlayerAnzahl() / 2 with integer division, while GetItem maps a player id to _playerId / 2. For an even count they agree. For five players GetAnzahlItems gives 2, but player id 4 maps to item 2, which does not exist. LockPlayerBuzzer(4, …) and SetSchaetzAntwortPlayer(4, …) then index out of range. PlayerBuzzered(4) lights no item and turns all of them to the deactivated colour. Any points the game keeps for that team have no slot either, because GameHandler's punkte array has GetAnzahlItems() entries.

I fix the count rather than the mapping. GetItem pairing ids 0 and 1, 2 and 3, and so on, is the natural rule, and callers already rely on it. The simplest consistent count is the number of distinct results GetItem can produce: (playerAnzahl + 1) / 2 in team mode. Five players make three teams, and the third holds only player id 4. For even counts the value is the same as today, so every caller that sizes arrays from GetAnzahlItems() gets the same length as before. This includes coordsX and coordsY in QuestionHandler and punkte in GameHandler. For odd counts they get one more slot, which is exactly the slot they index into. Leaving the odd player out or refusing odd counts would be worse, because the player is connected and pressing a buzzer either way. The comment on GetAnzahlItems says team mode halves the count, which is no longer exact, so I rewrite it to give both the 4 → 2 and the 5 → 3 case.

For rebuilding, I keep a list of the instantiated item GameObjects next to the component lists. I add a private ClearItems that destroys those objects and empties all four lists, and SetUp calls it first. Another option is to destroy every child of playerItemHolder. That would also remove anything else a designer put in the holder, such as a header or spacer. Tracking our own instances touches only what this class created.

Object.Destroy is deferred to the end of the frame. So I also deactivate each old item before destroying it, which makes a layout group on the holder ignore it at once rather than laying out old and new items side by side for one frame. Unity's overloaded null check guards the case where an item was already destroyed by something else, such as the holder being torn down. That way ClearItems doesn't throw on a dead reference. On the very first SetUp the list is empty, so ClearItems does nothing and SetUp behaves as before.

schaetzAntworten needs no handling in ClearItems. SetUp still calls ResetForNewQuestion(QuestionType.Buzzer) after building, and that allocates a fresh array of GetAnzahlItems() entries. The answers of the old board are dropped, which is right for a new board. DeactivateBuzzer also still runs at the end of SetUp, so the new items start in the deactivated colour, as the comment there says.

The team labels are the visible part of the odd-count change. With "Team 3" alone, nobody can tell that the third team is a single player, or which player numbers sit in the first two teams. I move the naming into a private GetItemName(int _item). Without team mode it returns "Player " + (_item + 1), so non-team labels stay exactly as they are. In team mode it collects every player id whose GetItem equals the item and lists those numbers one-based. So five players give "Team 1 (1, 2)", "Team 2 (3, 4)" and "Team 3 (5)". Deriving the members from GetItem, rather than computing 2 * _item and 2 * _item + 1 directly, keeps the label tied to the mapping the rest of the class uses. If the pairing ever changes, the labels follow it. The loop runs over GetPlayerAnzahl() ids per item, which is trivial for a handful of players. string.Join over a List<string> is in the standard library the project targets.

I also fix the header comment. It says SetUp makes the items once the board has arrived, which would undersell the new behaviour. It should say that SetUp may run again and replaces the items, and that in team mode each item covers two player ids, with the last team possibly holding only one.

A few edge cases. With zero players, or one player in team mode, the count is 0 or 1, and the labels come out as "Team 1 (1)" for the single player. If SetUp runs while a question is active, QuestionHandler probably calls QuestionActive or LockPlayerBuzzer again afterwards. Until then the new items simply show the deactivated colour. If the player count changes between SetUp calls, the new call builds the right number of items, and GameHandler reallocating punkte from GetAnzahlItems() beforehand keeps the two in step. That GameHandler always reallocates before calling SetUp is probably so, judging from how punkte is sized, but it still has to be checked.

A test should cover several points. Calling SetUp twice with two players leaves exactly two items under the holder after the frame, and SetPunkte(1, 7) shows "7" on the second new item. With five players in team mode, GetAnzahlItems() returns 3, LockPlayerBuzzer(4, true) colours the third item with the deactivated colour without throwing, and the item names read "Team 1 (1, 2)", "Team 2 (3, 4)" and "Team 3 (5)". With four players in team mode, the count stays 2 and the labels read "Team 1 (1, 2)" and "Team 2 (3, 4)". Without team mode, the names stay "Player 1" to "Player n".

@@ -1,7 +1,9 @@
 /*
  * Shows one item per player, or per team in team mode, with name, points, answer text and a buzzer
- * colour. SetUp makes the items once the board has arrived; the other methods address them by
- * item, turning player ids into items through GetItem. Estimate answers for the current question
+ * colour. SetUp makes the items once the board has arrived and may run again for a new board, in
+ * which case the previous items are replaced. The other methods address the items by item,
+ * turning player ids into items through GetItem; in team mode each item covers two player ids,
+ * and with an odd player count the last team holds only one. Estimate answers for the current question
  * are kept per item and cleared by ResetForNewQuestion.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     [SerializeField] private GameObject playerItemPrefab;
     [SerializeField] private Transform playerItemHolder;
 
+    private List<GameObject> items = new List<GameObject>();
     private List<Image> buzzerImgs = new List<Image>();
     private List<TMP_Text> punkteTexts = new List<TMP_Text>();
     private List<TMP_Text> antwortTexts = new List<TMP_Text>();
@@ -22,12 +25,17 @@
 
     public void SetUp()
     {
+        // SetUp may run again when a new board arrives, so the items of the previous board go first.
+        ClearItems();
+
         for (int i = 0; i < GetAnzahlItems(); i++)
         {
-            Transform item = Instantiate(playerItemPrefab, playerItemHolder).transform;
+            GameObject itemObj = Instantiate(playerItemPrefab, playerItemHolder);
+            items.Add(itemObj);
+            Transform item = itemObj.transform;
             // Children 0, 1 and 2 of the item are the name, points and answer texts; the item's
             // own Image is the buzzer light.
-            item.GetChild(0).GetComponent<TMP_Text>().text = (gameHandler.IsTeamMode() ? "Team " : "Player ") + (i + 1);
+            item.GetChild(0).GetComponent<TMP_Text>().text = GetItemName(i);
             buzzerImgs.Add(item.GetComponent<Image>());
             punkteTexts.Add(item.GetChild(1).GetComponent<TMP_Text>());
             antwortTexts.Add(item.GetChild(2).GetComponent<TMP_Text>());
@@ -39,10 +47,52 @@
         DeactivateBuzzer();
     }
 
+    private void ClearItems()
+    {
+        foreach (GameObject item in items)
+        {
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden at once
+                // to keep it out of the holder's layout until then.
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+
+        items.Clear();
+        buzzerImgs.Clear();
+        punkteTexts.Clear();
+        antwortTexts.Clear();
+    }
+
+    private string GetItemName(int _item)
+    {
+        if (!gameHandler.IsTeamMode())
+        {
+            return "Player " + (_item + 1);
+        }
+
+        // The members are the players whose ids GetItem turns into this item; with an odd player
+        // count the last team has only one of them.
+        List<string> mitglieder = new List<string>();
+        for (int playerId = 0; playerId < gameHandler.GetPlayerAnzahl(); playerId++)
+        {
+            if (GetItem(playerId) == _item)
+            {
+                mitglieder.Add((playerId + 1).ToString());
+            }
+        }
+
+        return "Team " + (_item + 1) + " (" + string.Join(", ", mitglieder) + ")";
+    }
+
     public int GetAnzahlItems()
     {
-        // Team mode halves the player count, so 4 players make 2 teams.
-        return gameHandler.IsTeamMode() ? gameHandler.GetPlayerAnzahl() / 2 : gameHandler.GetPlayerAnzahl();
+        // Team mode pairs the players, so 4 players make 2 teams; with an odd count the last
+        // player forms a team alone, so 5 players make 3 teams.
+        int playerAnzahl = gameHandler.GetPlayerAnzahl();
+        return gameHandler.IsTeamMode() ? (playerAnzahl + 1) / 2 : playerAnzahl;
     }
 
     private int GetItem(int _playerId)
